Dragging an annotation, or drawing a new line or ruler, always follows the pointer exactly. It is therefore hard to move a mark straight across or straight down, or to draw a line that is truly horizontal, vertical or diagonal.

Holding Shift during the drag should help. A move should stay on the horizontal or vertical through the point where the button went down. A new line or ruler should snap to the nearest multiple of 45 degrees and stay inside the view. Without Shift, and for all other gestures, behaviour should stay as it is.

In MouseMove the pointer position is clamped to the control, UpdateCursor runs, and then the same x and y go straight to _mouseTracker.Track. Nothing between the clamp and the tracker looks at the keyboard, so a gesture can only be as straight as the user's hand. For a move or a ruler that should be level, a deviation of a few pixels is easy to make and tedious to correct afterwards.

The natural place to help is between the clamp and the call to Track. At that point x and y are final view coordinates, and everything further down in MouseMove uses those two variables. If I adjust them there, the drawing and the tracked points agree without any action having to know about Shift. I let UpdateCursor run first with the real pointer position, because the cursor should reflect where the pointer is and not where the mark is being placed.

The adjustment needs a fixed reference, namely the point where the left button went down. The tracker cannot serve as that reference for a move, since the MoveAction branch calls SetStart after every step and the starting point is lost after the first one. I therefore keep the press in a field of its own, _pressPoint. I set it in MouseDown just after the early return for the right button, so a right press during a left drag does not shift the reference.

For a move, the rule is to keep the coordinate with the larger travel and reset the other one to the press. Suppose the press is at (100, 100) and the pointer reaches (160, 112). Today (160, 112) is tracked whether or not Shift is down. With the new rule and Shift held, the horizontal travel of 60 exceeds the vertical travel of 12, so (160, 100) is tracked. When both distances are equal, the horizontal wins, which is arbitrary but predictable.

The step-by-step restart of the tracker works in favour of this. SetStart receives the same x and y that were tracked, so with Shift held it receives the aligned point. MoveAction probably shifts the mark by the difference between the tracked points, and in that case each step begins exactly where the mark was last placed. Pressing Shift halfway through a drag then brings the mark back onto the axis through the press, and releasing it returns the mark to the pointer, with no accumulated offset. I extend the comment there, because passing the raw pointer position to SetStart would break this.

For a new line or ruler, two axes are too few, because diagonals are just as useful. Directions at multiples of 45 degrees lie nearest to the pointer within 22.5 degrees on either side. So if the smaller travel is at most the larger one times the tangent of 22.5 degrees, about 0.414, the point belongs on an axis and the rule for moves applies unchanged. Otherwise it belongs on a diagonal, and both travels are then certainly non-zero, so their signs are well defined.

On a diagonal I use the mean of the two travels, which is the perpendicular projection of the pointer onto that diagonal. Taking the smaller travel would be simpler, but the line would shorten abruptly when the pointer crosses from an axis sector into a diagonal one. With a press at (100, 100) and the pointer at (200, 170), the travels are 100 and 70. Since 70 is more than 41.4, the diagonal applies and the tracked point becomes (185, 185), where today it is (200, 170).

The projection has one catch: it can push the smaller travel beyond what the pointer reached, and so undo the clamp above it. Take a view 800 wide and 600 high, a press at (400, 550) and a clamped pointer at (480, 600). The travels are 80 and 50, their mean is 65, and the end point would land at y = 615. I therefore limit the step to the room left in each direction, which gives 50 here and an end point of (450, 600). The limit uses the same integer-truncated ActualWidth and ActualHeight as the clamp. Axis alignment needs no such limit, since it only combines a clamped coordinate with one from the press.

I limit the creation part to Line and Ruler on purpose. Both are defined by a start and an end point, so a single press is the right reference. For marks built from several clicks, the aligned point would also have to be used on press and release, and a repeated click at the same pointer position might then count as a different point. That deserves separate thought, and so does resizing, where the reference would be the opposite handle and not the press. The helper checks the type of _action and createAction.MarkType, so all of those gestures leave x and y untouched.

I read Keyboard.Modifiers at each move, which keeps the method signatures unchanged. Annotator creates this class with new EditProcessor(this) in two places, and neither call is affected. The test masks the Shift bit, so Shift together with Ctrl also aligns. One consequence is that pressing Shift while the mouse is still has no effect until the next move, which seems acceptable. Selecting several marks may itself depend on a modifier key. Since alignment applies only once a drag is under way, I expect no conflict, but it still has to be checked by hand.

A test should cover the move example with and without Shift, a tie between the axes, and Shift pressed and released halfway through a drag. For a new line it should cover a nearly level drag, the (185, 185) diagonal and the capped (450, 600) case, plus one diagonal towards the upper left so that negative directions are exercised. It should also confirm that a polyline and a free line drawn with Shift held get the same points as before. Because the modifier state comes from the static Keyboard class, such checks probably need UI automation or a manual run.

@@ -5,10 +5,12 @@
  * clamps the point, updates the cursor and redraws. MouseUp either keeps a multi-click mark open
  * or calls ResetAction, which passes the tracked points to Action.Complete and clears the tracker.
  * Text marks that are created or double-clicked open a TextEditor, and a right-button release
- * opens a context menu for the hit mark.
+ * opens a context menu for the hit mark. Holding Shift keeps a move on one axis and snaps a new
+ * line or ruler to multiples of 45 degrees, both measured from the point of the press.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using ImageGear.Core;
 using ImageGear.Windows.Controls;
@@ -29,6 +31,11 @@
 		/// ResetAction is ignored.
 		/// </summary>
 		static private bool bInOnScroll = false;
+		/// <summary>
+		/// Position of the last left press. The tracker restarts during a move, so the origin used
+		/// for Shift alignment is kept here.
+		/// </summary>
+		Point _pressPoint;
 
 		private void BeginSelection()
 		{
@@ -252,6 +259,8 @@
 			// A right press only closes the editor and menu; the menu itself opens on release.
 			if (isRightButton == true)
 				return;
+
+			_pressPoint = new Point(x, y);
 
 			if (_action is CreateAction)
 			{
@@ -441,6 +450,9 @@
 
 			 UpdateCursor(x, y);
 
+			// The cursor follows the real pointer; the gesture follows the aligned point.
+			AlignToPress(ref x, ref y);
+
 			_mouseTracker.Track(x, y);
 			if (_action != null)
 			{
@@ -461,7 +473,8 @@
 				if (_action is MoveAction)
 				{
 					// Restarts the tracker here after each move step, so the next step begins at
-					// this position.
+					// this position. With Shift held this is the aligned point, so pressing or
+					// releasing Shift during the drag leaves no offset behind.
 					_mouseTracker.SetStart(x, y);
 				}
 			}
@@ -479,6 +492,66 @@
 				retVal = this._mouseTracker.CheckLoop(X, Y, Annotator.Settings.PolyMarkPointRadiusThreshold, Annotator.Settings.PolyMarkAutoRollbackThreshold);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// While Shift is held, aligns the point with the last left press: a move stays on one
+		/// axis, and a new line or ruler snaps to multiples of 45 degrees. Other gestures keep
+		/// the point unchanged.
+		/// </summary>
+		private void AlignToPress(ref double x, ref double y)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+				return;
+
+			if (_action is MoveAction)
+			{
+				AlignToAxis(ref x, ref y);
+				return;
+			}
+
+			CreateAction createAction = _action as CreateAction;
+			if (createAction != null &&
+				(createAction.MarkType == ImGearARTMarkType.Line ||
+				createAction.MarkType == ImGearARTMarkType.Ruler))
+			{
+				AlignToAxisOrDiagonal(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the coordinate that is farther from the press and resets the other one to it.
+		/// </summary>
+		private void AlignToAxis(ref double x, ref double y)
+		{
+			if (Math.Abs(x - _pressPoint.X) >= Math.Abs(y - _pressPoint.Y))
+				y = _pressPoint.Y;
+			else
+				x = _pressPoint.X;
+		}
+
+		private void AlignToAxisOrDiagonal(ref double x, ref double y)
+		{
+			double dx = x - _pressPoint.X;
+			double dy = y - _pressPoint.Y;
+			double absX = Math.Abs(dx);
+			double absY = Math.Abs(dy);
+
+			// Within 22.5 degrees of an axis, that axis is nearer than any diagonal.
+			if (Math.Min(absX, absY) <= Math.Max(absX, absY) * Math.Tan(Math.PI / 8))
+			{
+				AlignToAxis(ref x, ref y);
+				return;
+			}
+
+			// The mean of both distances projects the pointer onto the diagonal. It can exceed the
+			// smaller distance, so it is limited to the room left inside the control.
+			double roomX = dx > 0 ? (int)PageView.ActualWidth - _pressPoint.X : _pressPoint.X;
+			double roomY = dy > 0 ? (int)PageView.ActualHeight - _pressPoint.Y : _pressPoint.Y;
+			double step = Math.Min((absX + absY) / 2, Math.Min(roomX, roomY));
+
+			x = _pressPoint.X + Math.Sign(dx) * step;
+			y = _pressPoint.Y + Math.Sign(dy) * step;
 		}
 
 		public override void Stop()
